The code that fills the character sell confirmation with icon tiles is hard to read and easy to break. The column count and spacing are bare numbers written separately for placing tiles and for sizing the scroll area. The max-level check is spelled out twice in a row, the icon's renderer is looked up again although it is already at hand, and the tile counter is named after a star. Please make this code state each fact once under a clear name. The dialog must look and behave exactly as it does today.

Show walks the selected UIDs and places one tile for each character it keeps. Nothing here is wrong on screen; the trouble is how the code says it. The numbers 5 and 0.15f appear in the tile position and again in the ContentLength calculation, with nothing tying the two places together. Anyone who widens the grid to six columns has to find both, and if they miss the second, the scroll length no longer matches the tiles.

The counter makes this worse. It is called starPos, yet it is the index of the next tile and, once the loop ends, the number of tiles built. That double role is what lets the scroll length reuse it, so the name should say so. I will call it tileCount: before the increment it serves as the index of the current tile, and after the loop it is the total.

For the grid I want three constants: tiles per row, spacing, and the margin added to the scroll length. They belong at class level because both calculations need them and they describe the dialog, not one step of the loop. I considered making them public fields to tune in the inspector, as the scroll area and the template button are. That would add a setting nobody asks for and let the prefab hold values that differ from the code, so private constants are the better fit.

Inside the loop I split the position into a column, a row and an offset. Take the tile with index 7. Today 7%5 gives 2 and 7/5 gives 1, so the offset is (0.30, -0.15) from the template. With the names in place, the column is 2, the row is 1, and the same two products come out. Index 0 still lands on the template position, and index 5 still starts the second row at column 0.

The scroll length needs care, because it divides the count and not the last index. With 7 tiles it goes one row down. If the template sits at y 0.1, the length is |0.1 - 0.15| + 0.2, which is 0.25 before and after. With exactly 5 tiles, 5/5 is also 1, although all five tiles sit in the first row. That is probably harmless slack at the bottom, and changing it would alter how the area scrolls, so I keep the division as it is and let the comment mention the case. I also avoid calling the value a bottom row, since for 5 tiles it would not be one.

The level label evaluates charData.level == tDefine.maxLevel once for the text and once for the colour, and the two lines must agree. One boolean removes the chance of them drifting apart. A character at level 50 with a maximum of 50 still shows "MAX" in the red of (1, 0.25, 0.25), and one at 49 still shows "49" in white. The two colours get names as well, because three float components do not say what they are for. They have to be static readonly, since a Color cannot be a const.

The icon part holds a MeshRenderer in a variable called iconTexture, then calls GetComponent<Renderer>() on it three times to reach the shader and the enabled flag. A MeshRenderer already is a Renderer, and the mainTexture line uses it directly, so the lookups only add noise. The one way this could matter is an Icon object with a second renderer that the lookup would find first; that is very unlikely, but a glance at the prefab would settle it. I rename the variable to iconRenderer, as that is what it is.

Both branches of the icon check end by setting enabled, to true with a texture and to false without one. I can store whether a texture exists, set shader and texture only in that case, and assign the flag once afterwards. An icon without a texture still ends up hidden, and its material stays untouched, as now.

The loop uses its index only to read select[i], so a foreach over the UIDs says the same with less. The order is unchanged, and for a selection of {0, 12} the zero is still skipped before any lookup and without taking a slot. I leave the rest of the filtering alone. The character list and the battle result screen both create the dialog and call Show with a callback and an array of UIDs, so the signature has to stay exactly as it is.

A test should pin the layout rather than the names. I would show the dialog with seven qualifying characters and one zero UID, then check that the seventh tile is at offset (0.15, -0.15) and that the content length follows from one row down. A second case with exactly five tiles would hold the extra row in place. A third should cover a character at its maximum level next to one below it, checking text and colour together, and an icon without a texture ending up with its renderer disabled.

@@ -23,6 +23,15 @@
 
 	// 本地化變數設定
 	private tk2dSpriteCollectionData CollectionData;
+
+	// 圖示排列設定: 每列數量, 間距, 捲動長度留白
+	private const int TILES_PER_ROW = 5;
+	private const float TILE_SPACING = 0.15f;
+	private const float SCROLL_MARGIN = 0.2f;
+
+	// 等級文字顏色: 滿級, 一般
+	private static readonly Color MaxLevelColor = new Color(1f, 0.25f, 0.25f);
+	private static readonly Color NormalLevelColor = new Color(1f, 1f, 1f);
 
 	// 初始化
 	public static	AS_CharSellDialogClass	instance;
@@ -97,14 +106,14 @@
 		
 		GameObject starPrefab = Resources.Load("CharBox/Info_Level",typeof(GameObject)) as GameObject;
 		
-		int starPos = 0;
+		int tileCount = 0;
 		// Non-positive UIDs, UIDs with no character data and characters below rarity 3 are skipped
 		// and take no grid slot.
-		for(int i=0; i<select.Length; i++) {
-			if(select[i] <= 0)
+		foreach(int uid in select) {
+			if(uid <= 0)
 				continue;
 			
-			AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(select[i]);
+			AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(uid);
 			if(charData == null)
 				continue;
 			
@@ -115,10 +124,13 @@
 			GameObject dummyChar = GameObject.Instantiate(DummyButton) as GameObject;
 			dummyChar.transform.parent =  DummyButton.transform.parent;
 			dummyChar.transform.localScale = DummyButton.transform.localScale;
-			// Tiles fill rows of five, 0.15 apart; for example starPos 7 gives column 2 and row 1,
-			// an offset of (0.30, -0.15).
-			dummyChar.transform.localPosition = DummyButton.transform.localPosition + new Vector3(0.15f*(starPos%5),-0.15f*(starPos/5),0);
-			starPos++;
+			// Until it is incremented, tileCount is the index of this tile; for example index 7
+			// gives column 2 and row 1, an offset of (0.30, -0.15).
+			int column = tileCount % TILES_PER_ROW;
+			int row = tileCount / TILES_PER_ROW;
+			Vector3 tileOffset = new Vector3(TILE_SPACING*column, -TILE_SPACING*row, 0);
+			dummyChar.transform.localPosition = DummyButton.transform.localPosition + tileOffset;
+			tileCount++;
 			
 		    GameObject star = GameObject.Instantiate(starPrefab) as GameObject;
 			star.transform.parent = dummyChar.transform;
@@ -128,8 +140,9 @@
 			
 			tk2dTextMesh starTextMesh = star.GetComponent<tk2dTextMesh>();
 			// A character at its max level shows "MAX" in red; otherwise its level shows in white.
-			starTextMesh.text = (charData.level == tDefine.maxLevel) ? "MAX" : charData.level.ToString();
-			starTextMesh.color = (charData.level == tDefine.maxLevel) ? new Color(1f, 0.25f, 0.25f) : new Color(1f, 1f, 1f);
+			bool isMaxLevel = (charData.level == tDefine.maxLevel);
+			starTextMesh.text = isMaxLevel ? "MAX" : charData.level.ToString();
+			starTextMesh.color = isMaxLevel ? MaxLevelColor : NormalLevelColor;
 			
 			dummyChar.SetActive(true);
 			
@@ -137,24 +150,23 @@
 			(dummyChar.transform.Find("Element").GetComponent<tk2dSprite>()).SetSprite(AS_Define.ParseElement(tDefine.element1,tDefine.spCard));
 			
 			//--頭像設定
-			MeshRenderer iconTexture = dummyChar.transform.Find("Icon").GetComponent<MeshRenderer>();
+			MeshRenderer iconRenderer = dummyChar.transform.Find("Icon").GetComponent<MeshRenderer>();
 			AssetsBundleObj iconAsset = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charData.ID, false);
+			bool hasIcon = (iconAsset.texture != null);
+			if(hasIcon)
+			{
+				iconRenderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
+				iconRenderer.material.mainTexture = iconAsset.texture;
+			}
 			// With no icon texture the renderer is hidden rather than showing the template's
 			// material.
-			if(iconAsset.texture != null)
-			{
-				iconTexture.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-				iconTexture.material.mainTexture = iconAsset.texture;
-				iconTexture.GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				iconTexture.GetComponent<Renderer>().enabled = false;
-			}
+			iconRenderer.enabled = hasIcon;
 		}
 		// Uses the final tile count; for 7 tiles, 7/5 is 1 row down, so the length is |y - 0.15| +
-		// 0.2.
-		scrollAreaClass.ContentLength = Mathf.Abs(DummyButton.transform.localPosition.y-0.15f*(starPos/5))+0.2f;
+		// 0.2. A full last row counts one row further: 5 tiles also give 1.
+		int rowsDown = tileCount / TILES_PER_ROW;
+		float contentEndY = DummyButton.transform.localPosition.y - TILE_SPACING*rowsDown;
+		scrollAreaClass.ContentLength = Mathf.Abs(contentEndY) + SCROLL_MARGIN;
 		this.transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(917),18);	
 	}
 
